The typed-URL history can only grow. `AddUrl` puts an address into the in-memory list and the registry key, but nothing takes one out, so a mistyped or unwanted address stays for good. Deleting its registry value by hand is worse, because loading stops at the first missing number and every later entry disappears too.

We want callers to be able to remove a single URL from both the list and the stored history, with all other entries kept, in order, and still loaded next time. The caller should learn whether anything was removed. Loading and adding must behave as they do now.

The history has two copies of its data: the list in `urls` and the numbered values under the registry key. `InitUrls` fills the list from the key, and `AddUrl` extends both. There is no operation in the other direction, so an address that gets in by mistake stays in both places.

What makes removal more than a single delete is how the stored form is read. The loop in `InitUrls` asks for url1, url2 and so on, and ends as soon as `GetValue` hands back the default object, meaning that the name is absent. The numbering therefore has to stay contiguous. A removal that only deletes the matching value would lose everything after it on the next load.

Take url1 = "alpha", url2 = "beta" and url3 = "gamma". Under the present lines, the only way to drop "beta" from the store is to delete url2 from outside. The next load then reads "alpha", finds no url2 and stops with one entry, although "gamma" is still there as url3. With the new `RemoveUrl("beta")`, url2 is overwritten with "gamma" and url3 is deleted, so the next load gives "alpha" and "gamma".

One alternative is to make the reader tolerate gaps, by enumerating the value names or skipping missing numbers. I decide against it because the comment on `InitUrls` states the stop at the first gap as intended behaviour, and changing it would make entries appear that do not load today. It would also upset the numbering in `AddUrl`, which uses the count of the list: with url1 and url3 loaded as two entries, the next addition would be written as url3 and overwrite a good value. Closing the gap at removal time keeps the reader's rule intact and suits the writer as well.

The next question is what to renumber from. I could rewrite the values from the in-memory list, but that list is a snapshot taken at construction plus whatever has been added since. The key is a shared per-user location, so another process or a second instance may have changed it in the meantime, and writing back a stale snapshot would clobber those changes. Reading the stored run again just before changing it avoids most of that. A small window between reading and writing remains, which I accept because nothing here locks the key.

Reading the run in two places means that the loop should exist once. I move it into `ReadUrls`, which takes an open key and returns a fresh list, and `InitUrls` assigns the result to `urls`. The reference comparison against the default object, the string cast and the stop at the first gap carry over as they are. `InitUrls` keeps ownership of closing the key in its `finally`, so a cast failure on a value that is not a string still releases it. The name pattern also becomes one constant, `ValueNameFormat`, because the reader, the adder and the remover all have to agree on it.

The order of the registry writes matters. I first move the later entries down in ascending order, and only then delete the leftover names at the end. If something fails halfway, the store may hold an entry twice, but no surviving entry has been lost. In the first example, stopping after url2 is rewritten leaves "alpha", "gamma", "gamma", which is untidy but harmless. Deleting first would leave a gap at the worst moment.

Duplicates need a decision. `AddUrl` refuses an address that is already listed, but the loader takes whatever the key contains, so the same text can arrive twice. Removing only the first match would leave the address visible after the caller asked for it to go, so I remove every match. With "alpha", "beta", "alpha", "gamma" stored in url1 to url4, removing "alpha" writes "beta" to url1 and "gamma" to url2, then deletes url3 and url4. Matching is exact and case-sensitive, since `IndexOf` and the `==` in the predicate both compare strings ordinally.

I touch the key before the list. `OpenSubKey` with write access can throw when permission is refused, and if the list had already been trimmed, the user would see the entry vanish and then return at the next start. With the key first, an exception reaches the caller and the list is still what it was. When `GetMRUKey` returns null because the subkey does not exist, there is nothing stored to remove, so only the list is trimmed.

The result is a `bool` that is true when the URL was found in either copy. Both have to count: an address added while the key could not be opened lives only in the list, which the comment in `AddUrl` describes, and one written by another process lives only in the key. A null or empty argument returns false without opening anything, in line with how `AddUrl` ignores such input. If `urls` is still null, the method leaves it null, so removal never creates an empty list as a side effect.

Adding after a removal works without further change when the two copies agree. After "beta" is gone the list holds two entries, so adding "delta" brings the count to three and writes url3, directly behind "gamma". If another process has changed the key, that count can still be out of step with the store. `AddUrl` already has that weakness and I leave its behaviour alone; only the source of its name pattern changes.

For existing users of the class nothing should move: the present methods keep their signatures, and the new one is purely additional. Some part of the browser's address bar will probably want to call it, but where that hook belongs still has to be checked. The opening comment needs to mention removal, and the explanation of the gap rule belongs with `ReadUrls` once the loop lives there.

A test should use a disposable registry state and construct a second instance after each removal, because the reload is where a gap would show. It should cover removing the first, a middle and the last entry, the duplicate case above, an unknown address returning false with all values untouched, and an addition following a removal landing on the next free number. One case with an address present only in memory should pin that the result is still true.

@@ -1,9 +1,9 @@
 /*
  * Loads the URLs stored as registry values url1, url2, … under a key in the current-user hive, or
  * the local-machine hive if `_mruKeyHive` is changed. They are loaded into a list when the object
- * is built, and `AddUrl` appends new ones to both the list and the key. `InitUrls` and `AddUrl`
- * both open the key through `GetMRUKey`. `GetMRUKey` picks the hive from `_mruKeyHive` and returns
- * null when the key cannot be opened.
+ * is built, `AddUrl` appends new ones to both the list and the key, and `RemoveUrl` takes one out
+ * of both. `InitUrls`, `AddUrl` and `RemoveUrl` all open the key through `GetMRUKey`. `GetMRUKey`
+ * picks the hive from `_mruKeyHive` and returns null when the key cannot be opened.
  */
 using System;
 using Microsoft.Win32;
@@ -24,6 +24,8 @@
         /// until `AddUrl` creates the list.
         /// </summary>
         private List<string> urls;
+        // Name of a stored value; the numbering starts at 1 and must have no gaps.
+        private const string ValueNameFormat = "url{0}";
         private string _mruKey = @"Software\Microsoft\Internet Explorer\TypedURLs";
         private UrlHistory.MRUKeyHive _mruKeyHive = UrlHistory.MRUKeyHive.CurrentUser;
 
@@ -38,8 +40,7 @@
         }
 
         /// <summary>
-        /// Reads url1, url2, … in order and stops at the first missing name, so a gap ends the
-        /// list. For example, with url1, url2 and url4 present, only two entries load.
+        /// Fills the list from the key, or leaves it null when the key cannot be opened.
         /// </summary>
         private void InitUrls()
         {
@@ -47,20 +48,9 @@
             if (mRUKey == null)
                 return;
 
-            int num = 1;
-            string str = "url{0}";
-            object defaultValue = string.Empty;
-            this.urls = new List<string>();
-            object obj;
             try
             {
-                // The != compares references. `GetValue` hands back the very default object passed
-                // in when the name is absent, and that is what ends the loop.
-                while ((obj = mRUKey.GetValue(string.Format(str, num), defaultValue)) != defaultValue)
-                {
-                    this.urls.Add((string)obj);
-                    ++num;
-                }
+                this.urls = this.ReadUrls(mRUKey);
             }
             finally
             {
@@ -68,6 +58,26 @@
                 // the cast throws.
                 mRUKey.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads url1, url2, … in order and stops at the first missing name, so a gap ends the
+        /// list. For example, with url1, url2 and url4 present, only two entries load.
+        /// </summary>
+        private List<string> ReadUrls(RegistryKey mRUKey)
+        {
+            int num = 1;
+            object defaultValue = string.Empty;
+            List<string> stored = new List<string>();
+            object obj;
+            // The != compares references. `GetValue` hands back the very default object passed in
+            // when the name is absent, and that is what ends the loop.
+            while ((obj = mRUKey.GetValue(string.Format(ValueNameFormat, num), defaultValue)) != defaultValue)
+            {
+                stored.Add((string)obj);
+                ++num;
+            }
+            return stored;
         }
 
         /// <summary>
@@ -89,6 +99,51 @@
                     break;
             }
             return registryKey;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a URL from the key and the list, and returns whether either
+        /// held it. Later stored entries move down so that no gap is left: removing url2 of four
+        /// leaves url1 to url3.
+        /// </summary>
+        public bool RemoveUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return false;
+
+            bool removed = false;
+            RegistryKey registryKey = null;
+            try
+            {
+                // The key comes first, so the list is unchanged if write access is refused.
+                registryKey = this.GetMRUKey(true);
+                if (registryKey != null)
+                {
+                    // Read again, as the key may have changed since the list was loaded.
+                    List<string> stored = this.ReadUrls(registryKey);
+                    int oldCount = stored.Count;
+                    int index = stored.IndexOf(url);
+                    if (index >= 0)
+                    {
+                        stored.RemoveAll(item => item == url);
+                        // Move entries down before deleting the tail, so a failure loses none.
+                        for (; index < stored.Count; ++index)
+                            registryKey.SetValue(string.Format(ValueNameFormat, index + 1), stored[index]);
+                        for (; index < oldCount; ++index)
+                            registryKey.DeleteValue(string.Format(ValueNameFormat, index + 1), false);
+                        removed = true;
+                    }
+                }
+            }
+            finally
+            {
+                if (registryKey != null)
+                    registryKey.Close();
+            }
+
+            if (this.urls != null && this.urls.RemoveAll(item => item == url) > 0)
+                removed = true;
+            return removed;
         }
 
         /// <summary>
@@ -116,7 +171,7 @@
                 // writing.
                 if (registryKey == null)
                     return;
-                registryKey.SetValue(string.Format("url{0}", this.urls.Count), url);
+                registryKey.SetValue(string.Format(ValueNameFormat, this.urls.Count), url);
             }
             finally
             {
